When parts of the project tree are filtered out, the tree still shows containers that have nothing under them. Switching documents off leaves a bare Documents group, the Templates group is likewise added without regard to its filter, and folders get a node whatever they hold. In a large project the user has to open each one to learn that it is empty. Add an option to the hierarchical strategy that leaves out folders and these two groups when nothing inside them would be shown. It should stay off unless asked for, so that existing trees look the same.

The Including flags decide which kinds of items get nodes, but the containers do not consult them. In FillTreeView the Documents group depends only on sortedOwnedDocuments having at least one entry, and the comment beside it admits that the group appears even when includingDocuments is off. The Templates group tests only project.Templates. InsertFolder begins building its label and node straight away, without asking whether any of the folder's items will pass the filters.

Take a project with one document outside any folder and includingDocuments set to false. The count is 1, the condition holds, and the tree gets a Documents node with nothing below it. With the new option switched to leave empties out, the condition also needs includingEmptyFolders or includingDocuments to be true. Both are false, so no group node is created. With the option at its default of true, the added part of the condition is always satisfied and the group appears exactly as it does today.

I make this an option and do not simply hide the empties, because an empty folder is not always noise. Somebody who has just created a folder wants to see it, and may want to drop something into it. So includingEmptyFolders starts as true, which also matches the way the neighbouring flags default and read. The property is named IncludingEmptyFolders to fit the others, and its comment says that it covers the two group nodes too, since the name alone does not tell.

For folders the decision has to come before the node is made. One alternative is to build the node, fill it and then see whether it received children, but that relies on asking FastTreeNode for its children or attaching the node late, and I would have to check how the control behaves in either case. Asking the model is simpler: HasVisibleItems looks through OwnedProjectItems and answers true as soon as one item would get a node. The price is that the type-to-flag pairing is written down a second time, so a new kind of item needs a line in both places. I put the method directly after InsertFolder so that the two stay close together.

The question must be recursive, because a folder may hold only other folders. Suppose a folder contains one sub-folder, which contains one ResourceItem, and includingResourceItems is false. Today both folders get nodes. With empties left out, the inner call finds no item that passes and returns false, so the outer call returns false as well, and neither folder appears. Turn includingResourceItems back on and the inner call returns true, the outer one follows, and both folders are shown with the item in place.

A few cases deserve care. A folder with no items at all counts as empty, which is what the name promises. Brainstorming sessions and mapping definitions share includingSpecialDefinitions, so they are tested together. An item of a type that InsertFolder does not handle gets no node, and therefore it must not keep a folder alive. A diagram counts as soon as includingDiagrams is on, even if all its elements are filtered out, because the diagram node itself is still something to see. Nested folders repeat part of the scan at each depth, which I accept, since the walk stops at the first visible item and only happens when the option is used.

The comment in FillTreeView about the Documents group becomes only half true, so it has to mention the option, and so does the summary of InsertFolder. I leave the property outside the interface region, because it is not an IProjectTreeStrategy member. Code that holds the strategy through that interface will probably want a matching member there later; that still has to be checked, and until then the option is set on the concrete class.

A test should first pin the default: a filtered-out document still yields the Documents group, and an empty folder still yields its node. With the option set to false it should cover the Documents and Templates groups with their own flags off, an entirely empty folder, the nested folder from the example with resource items off and then on, and a folder whose only item is a diagram. The project root should remain in every case.

@@ -73,6 +73,7 @@
 		private bool includingTemplates = true;
 		private bool includingSpecialDefinitions = true;
 		private bool includingGlossaries = true;
+		private bool includingEmptyFolders = true;
 		#endregion Fields
 
 		#region IProjectTreeStrategy Members
@@ -267,6 +268,21 @@
 			}
 		}
 		#endregion IProjectTreeStrategy Members
+		/// <summary>
+		/// When false, folders and the Documents and Templates group nodes are left out if the
+		/// other Including flags leave nothing to show in them.
+		/// </summary>
+		public bool IncludingEmptyFolders
+		{
+			get
+			{
+				return includingEmptyFolders;
+			}
+			set
+			{
+				includingEmptyFolders = value;
+			}
+		}
 		#region Constructor
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HierarchicalProjectTreeStrategy"/> class.
@@ -334,9 +350,9 @@
 				// Only documents with no parent folder go under the Documents group; documents
 				// inside folders are inserted while that folder is walked.
 				List<SimDocument> sortedOwnedDocuments = project.Documents.Where(x => x.ParentFolder == null).ToList();
-				if ( sortedOwnedDocuments != null && sortedOwnedDocuments.Count > 0 )
-				{
-					// The group node is added whenever there are folder-less documents, even if
+				if ( sortedOwnedDocuments != null && sortedOwnedDocuments.Count > 0 && (includingEmptyFolders || includingDocuments) )
+				{
+					// With includingEmptyFolders on, the group node is added even if
 					// includingDocuments is off; InsertDocument then adds nothing under it.
 					FastTreeNode documentsNode = new FastTreeNode("(" + documentsString + ")");
 					documentsNode.ImageKey = "projectDocuments";
@@ -352,7 +368,7 @@
 					}
 				}
 				
-				if ( project.Templates != null && project.Templates.Count > 0 )
+				if ( project.Templates != null && project.Templates.Count > 0 && (includingEmptyFolders || includingTemplates) )
 				{
 					FastTreeNode templatesNode = new FastTreeNode("(" + templatesString + ")");
 					templatesNode.ImageKey = "templates";
@@ -522,10 +538,13 @@
 		/// <summary>
 		/// Adds a folder node and then walks the folder's own items in sorted order, sending each
 		/// one to the matching Insert method by its runtime type. Items of any other type get no
-		/// node.
+		/// node. With includingEmptyFolders off, a folder with nothing to show is skipped.
 		/// </summary>
 		private void InsertFolder(FastTreeNode parentNode, Folder folder, List<IIdentifiableProjectItem> nestingPath)
 		{
+			if ( !includingEmptyFolders && !HasVisibleItems(folder) )
+				return;
+			
 			// The label combines name, folder-kind text and change-tracking symbol; the node Name
 			// is the Uid so folders with equal names stay distinct.
 			FastTreeNode folderNode = new FastTreeNode(folder.Name + " (" + GetFolderTypeName(folder.FolderType) + ") " + ChangeTrackingHelper.ChangeTrackingStateSymbol(folder));
@@ -575,6 +594,26 @@
 					InsertGlossary(folderNode, (Glossary)item);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether InsertFolder would add at least one item node below the folder or one of
+		/// its sub-folders. The types and flags here have to match those used by InsertFolder.
+		/// </summary>
+		private bool HasVisibleItems(Folder folder)
+		{
+			foreach (IOrderableItem item in folder.OwnedProjectItems)
+			{
+				if ( (item is Diagram && includingDiagrams)
+					|| (item is ResourceItem && includingResourceItems)
+					|| ((item is BrainstormingSession || item is MappingDefinition) && includingSpecialDefinitions)
+					|| (item is SimDocument && includingDocuments)
+					|| (item is Glossary && includingGlossaries) )
+					return true;
+				if ( item is Folder && HasVisibleItems((Folder)item) )
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
